In the story replay menu, opening the branch or realm category before the server has answered tells the player they have completed no such tasks, which may be untrue. Until the finished quests arrive, the player should hear that records are still loading.

Init begins by sending stReqFinQuestSetClientCmd, so the finished quests are only asked for at the moment the menu is built. The branch and realm entries come from UpdateBranch, which GlobalData calls on this layer with two id lists, probably when the reply comes in. Until then those categories hold the empty list assigned right after CreateMenu, and the click handler looks only at temp.menuList.Count. A count of zero therefore always speaks "You haven't completed this type of task yet. ", although at that point the client does not know whether that is so. In a menu that answers by speech, that is a wrong answer rather than a cosmetic slip.

The count alone cannot separate "nothing finished" from "not answered yet", so I keep one boolean, questSetReceived, which UpdateBranch sets. Judging by whether the other server-filled category has entries would not work, because a new player may rightly have none in either. The main category must stay out of this: it does not wait for the reply, so an empty one really is empty. I record that per category in a local declared inside the loop body. Reading i inside the delegate would be wrong, since all the handlers would share the loop variable and see its final value.

Take a click on the branch category, index 1, before the reply. Today the count is 0 and the player hears the not-completed notice; with the new condition, fromServer is true and questSetReceived is false, so the loading notice plays. After UpdateBranch runs with two empty lists, the same click has count 0 but questSetReceived true, and the existing notice plays as now. Index 0 with count 0 gives the existing notice at any time.

A category with entries fails both count checks and goes on as before. If the reply never comes, the loading notice stays, which is still truer than the present one. I have to check that GlobalData calls UpdateBranch even when both lists are empty; otherwise such a player would keep hearing the loading notice. A test should pin down an empty branch category before and after an UpdateBranch call with empty lists, and an empty main category before it.

@@ -15,6 +15,11 @@
 /// </summary>
 public class TaskMemLayer : UIBase
 {
+    /// <summary>
+    /// True once UpdateBranch has delivered the finished quest set requested in Init.
+    /// </summary>
+    private bool questSetReceived = false;
+
     protected override void Init()
     {
         NetClient.ClientSendCommand(new QuestClientCmd.stReqFinQuestSetClientCmd());
@@ -26,10 +31,16 @@
         {
              Menu temp = CreateMenu(cnArray[i], enArray[i]);
             temp.menuList = new List<Menu>();
+            // Only the main category (index 0) is filled in Init, the others wait for the server.
+            bool fromServer = i > 0;
             temp.onclick = delegate ()
             {
                 // An empty category speaks a notice instead of opening.
-                if (temp.menuList.Count <= 0)
+                if (temp.menuList.Count <= 0 && fromServer && !questSetReceived)
+                {
+                    GlobalBehaviour.GetInstance.PlayTts("任务记录正在加载，请稍后再试", "Task records are still loading, please try again later. ");
+                }
+                else if (temp.menuList.Count <= 0)
                 {
                     GlobalBehaviour.GetInstance.PlayTts("您暂没有完成过此类型的任务", "You haven't completed this type of task yet. ");
                 }
@@ -71,10 +82,12 @@
     /// <summary>
     /// Adds realm and branch entries whose dwID / 10 appears in the given lists, using the same
     /// body bit filter and chapter grouping as Init. Nothing is cleared first, so each call
-    /// appends.
+    /// appends. The first call also ends the loading notice of the two categories.
     /// </summary>
     public void UpdateBranch(List<ushort> boundary, List<ushort> branch)
     {
+        questSetReceived = true;
+
         // 支线
         Dictionary<string, Menu> boundaryDict = new Dictionary<string, Menu>();
         Dictionary<string, Menu> branchDict = new Dictionary<string, Menu>();
